Every action button on the login screen repeats the same accent styling by hand: background colour, white text, corner radius, bold font and font size. There are six such buttons across the OpenID Connect retry panel, the dual-login chooser and the basic form. The two white button panels also repeat the same wrapper. Restyling the login actions, or adding another one, means editing every copy and keeping them in step. Rework how these buttons and panels are built so the styling is defined once. Nothing the user sees or any binding may change.

The page builds its whole login UI in code. Four panels overlap in row 1 and are switched by model flags. Three of those panels contain action buttons, and each button is written out as a full object initializer. Every initializer sets BackgroundColor to Palette.Common.Accent500, TextColor to Color.White, CornerRadius to 5, FontFamily to Font.RobotoFont.Bold and FontSize to 16. There are six buttons: retry and alternative method in OpenIdConnectView, the OIDC and basic-auth buttons in DualLoginView, and the Login button inside BasicAuthView.

The only ways these buttons differ are easy to list. The two OpenID Connect buttons and the Login button set VerticalOptions to EndAndExpand. The Login button adds Margin = new Thickness(20,40). Some buttons have a fixed Text from AppResources, and the two dual-login buttons bind their text to OIDCButtonLabel and BasicAuthButtonLabel. Everything else is copied. Today a change to the accent colour, the corner radius or the font has to be made six times, and one missed copy leaves a button that looks wrong.

The panels around the buttons are duplicated too. OpenIdConnectView and the bottom half of DualLoginView both build a white Grid. Each holds a single StackLayout with Spacing 15 and Padding new Thickness(20,40), and that stack holds the buttons. The one difference is that the OpenID Connect stack sets VerticalOptions to EndAndExpand and the dual-login stack leaves it at the default.

I plan two private static factories at the bottom of the class. PrimaryButton takes an optional text, an optional LayoutOptions? and an optional Thickness?. It returns a Button with the shared accent style, and it applies the vertical options and margin only when they are given. ButtonPanel takes the stack's vertical options and a params array of Xamarin.Forms.View. It returns the white Grid around a StackLayout with the shared spacing and padding, holding those views in order. I write Xamarin.Forms.View in full because the file already needs to do that: inside the Roam.View namespace, a bare View would resolve to the namespace.

I also considered a Xamarin.Forms Style with setters for the button properties. That would remove the colour and font duplication, but every button would still need the style assigned, and it would do nothing for the repeated panel wrapper. A factory fits how this file already works, since it chains helpers such as SetGridRow and Bind onto freshly built views. It also lets the per-button differences go in as arguments instead of as overrides on top of a style.

The call sites keep their bindings as they are. The dual-login OIDC button becomes PrimaryButton() with the same three Bind calls: text to OIDCButtonLabel, command to OIDCLoginCommand and IsEnabled to IsUsingOpenIdConnect. The basic-auth button keeps its text, command and IsVisible bindings to BasicAuthButtonLabel, BasicAuthLoginCommand and ShowLoginInfoInsetView. Both go into ButtonPanel(LayoutOptions.Fill, …), and the panel is still placed with SetGridRow(1) in the chooser's auto-height row. The existing comment about the OIDC button being disabled rather than hidden moves next to these calls so it stays accurate.

For the dual panel I pass LayoutOptions.Fill explicitly. The current StackLayout there does not set VerticalOptions, and Fill is the StackLayout default, so the layout is the same. The helper always sets the stack's vertical options, which avoids an overload just for "leave it alone".

In OpenIdConnectView, the method keeps returning a Grid. It now returns ButtonPanel(LayoutOptions.EndAndExpand, …), whose buttons are PrimaryButton(AppResources.LoginRetry, LayoutOptions.EndAndExpand) and PrimaryButton(AppResources.LoginUseAlternativeMethod, LayoutOptions.EndAndExpand). They keep their RetryOpenIdConnectCommand, ForceBasicAuthCommand and IsAllowedUserAccountChange bindings. The result still gets SetGridRow(1) and the ShowOpenIdConnectView visibility binding, exactly as today. The comment about EndAndExpand pushing the buttons down moves above the return because it still applies.

In BasicAuthView, only the Login button changes. It becomes PrimaryButton(AppResources.Login, LayoutOptions.EndAndExpand, new Thickness(20, 40)) bound to LoginCommand, still as the three-argument grid entry at column 0, row 1. The comment about LoginCommand reading Username and Password from the model stays with it. The entries and their stack are left untouched because nothing there is duplicated with the buttons.

Take the retry button as an example. Today it has VerticalOptions EndAndExpand, Text LoginRetry, BackgroundColor Accent500, TextColor White, CornerRadius 5, FontFamily RobotoFont.Bold and FontSize 16. After the change, PrimaryButton sets Text to LoginRetry and the same colour, radius and font values, and the HasValue branch sets VerticalOptions to EndAndExpand. Margin is null, so Margin keeps its default, as it does now.

For the dual-login OIDC button, today's initializer sets no Text and no VerticalOptions. PrimaryButton() with no arguments sets Text to null, which is already Button's default, and does not touch VerticalOptions. The TextProperty binding then supplies OIDCButtonLabel just as before. The Login button gets both optional values: VerticalOptions EndAndExpand and Margin (20, 40). That is the same pair it sets in its initializer now.

Order matters in a few places. ButtonPanel adds the buttons to the stack in argument order, so retry still sits above the alternative-method button and the OIDC button above the basic-auth button. Because the stack is a StackLayout, a button hidden by IsAllowedUserAccountChange or ShowLoginInfoInsetView still collapses out of the layout. The grids' RowDefinitions and the page's row structure are untouched, so the overlap and flag switching in row 1 work as before. All binding paths are copied unchanged, so the view model needs nothing new.

I am relying on Bind and SetGridRow returning the same type they are called on. The file already chains them onto Grid and assigns the result where a Grid is expected in OpenIdConnectView, so chaining them onto the Button from PrimaryButton and passing it where a View is expected follows the same pattern. Font.RobotoFont.Bold and Palette.Common.Accent500 are used exactly as they are now.

A test should build the page with a test binding context and walk the tree. It should check each of the six buttons for Accent500 background, white text, corner radius 5, bold Roboto and size 16. It should check EndAndExpand only on the two retry-panel buttons and the Login button, and a Margin of (20, 40) only on the Login button. It should also confirm that each white panel's stack has Spacing 15 and Padding (20, 40), with the expected vertical options. Finally, toggling flags such as IsAllowedUserAccountChange should still show and hide the alternative-method button.

@@ -105,45 +105,21 @@
             // The button panel goes in the auto-height row 1, which keeps it at the bottom below
             // the star-sized message area.
             dualLoginContainer.Children.Add(
-                new Grid
-                {
-                    BackgroundColor = Color.White,
-                    Children =
-                    {
-                        new StackLayout
-                        {
-                            Spacing = 15,
-                            Padding = new Thickness(20, 40),
-                            Children =
-                            {
-                                new Button
-                                {
-                                    // The OIDC button stays visible but is disabled when
-                                    // IsUsingOpenIdConnect is false. The basic-auth button is
-                                    // hidden by the same flag that shows the message labels, so it
-                                    // disappears when that message is not shown.
-                                    BackgroundColor = Palette.Common.Accent500,
-                                    TextColor = Color.White,
-                                    CornerRadius = 5,
-                                    FontFamily = Font.RobotoFont.Bold,
-                                    FontSize = 16,
-                                }.Bind(Button.TextProperty, "OIDCButtonLabel")
-                                .Bind(Button.CommandProperty, "OIDCLoginCommand")
-                                .Bind(IsEnabledProperty, "IsUsingOpenIdConnect"),
-                                new Button
-                                {
-                                    BackgroundColor = Palette.Common.Accent500,
-                                    TextColor = Color.White,
-                                    CornerRadius = 5,
-                                    FontFamily = Font.RobotoFont.Bold,
-                                    FontSize = 16,
-                                }.Bind(Button.TextProperty, "BasicAuthButtonLabel")
-                                .Bind(Button.CommandProperty, "BasicAuthLoginCommand")
-                                .Bind(IsVisibleProperty, "ShowLoginInfoInsetView"),
-                            }
-                        },
-                    }
-                }.SetGridRow(1));
+                ButtonPanel(
+                    LayoutOptions.Fill,
+                    // The OIDC button stays visible but is disabled when IsUsingOpenIdConnect is
+                    // false. The basic-auth button is hidden by the same flag that shows the
+                    // message labels, so it disappears when that message is not shown. Both take
+                    // their text from bindings, so no text is passed in.
+                    PrimaryButton()
+                        .Bind(Button.TextProperty, "OIDCButtonLabel")
+                        .Bind(Button.CommandProperty, "OIDCLoginCommand")
+                        .Bind(IsEnabledProperty, "IsUsingOpenIdConnect"),
+                    PrimaryButton()
+                        .Bind(Button.TextProperty, "BasicAuthButtonLabel")
+                        .Bind(Button.CommandProperty, "BasicAuthLoginCommand")
+                        .Bind(IsVisibleProperty, "ShowLoginInfoInsetView"))
+                .SetGridRow(1));
 
             // The row and visibility are set on the whole chooser, placing it in the page's shared
             // row 1.
@@ -169,47 +145,16 @@
         /// </summary>
         private Grid OpenIdConnectView()
         {
-            return new Grid
-            {
-                BackgroundColor = Color.White,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        // EndAndExpand on the stack and its buttons pushes the buttons toward the
-                        // bottom of the white panel.
-                        Spacing = 15,
-                        Padding = new Thickness(20,40),
-                        VerticalOptions = LayoutOptions.EndAndExpand,
-                        Children =
-                        {
-                            new Button
-                            {
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Text = AppResources.LoginRetry,
-                                BackgroundColor = Palette.Common.Accent500,
-                                TextColor = Color.White,
-                                CornerRadius = 5,
-                                FontFamily = Font.RobotoFont.Bold,
-                                FontSize = 16,
-                            }
-                            .Bind(Button.CommandProperty, "RetryOpenIdConnectCommand"),
-                            new Button
-                            {
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Text = AppResources.LoginUseAlternativeMethod,
-                                BackgroundColor = Palette.Common.Accent500,
-                                TextColor = Color.White,
-                                CornerRadius = 5,
-                                FontFamily = Font.RobotoFont.Bold,
-                                FontSize = 16,
-                            }
-                            .Bind(Button.CommandProperty, "ForceBasicAuthCommand")
-                            .Bind(IsVisibleProperty, "IsAllowedUserAccountChange")
-                        }
-                    },
-                }
-            }.SetGridRow(1)
+            // EndAndExpand on the stack and its buttons pushes the buttons toward the bottom of the
+            // white panel.
+            return ButtonPanel(
+                    LayoutOptions.EndAndExpand,
+                    PrimaryButton(AppResources.LoginRetry, LayoutOptions.EndAndExpand)
+                        .Bind(Button.CommandProperty, "RetryOpenIdConnectCommand"),
+                    PrimaryButton(AppResources.LoginUseAlternativeMethod, LayoutOptions.EndAndExpand)
+                        .Bind(Button.CommandProperty, "ForceBasicAuthCommand")
+                        .Bind(IsVisibleProperty, "IsAllowedUserAccountChange"))
+                .SetGridRow(1)
                 .Bind(IsVisibleProperty, "ShowOpenIdConnectView");
         }
 
@@ -252,26 +197,70 @@
                         0, 0
                     },
                     {
-                        new Button
-                        {
-                            // LoginCommand receives no parameter, so it reads the credentials from
-                            // the model's Username and Password properties, which the entries
-                            // above write through their bindings.
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            Text = AppResources.Login,
-                            BackgroundColor = Palette.Common.Accent500,
-                            TextColor = Color.White,
-                            CornerRadius = 5,
-                            FontFamily = Font.RobotoFont.Bold,
-                            FontSize = 16,
-                            Margin = new Thickness(20,40),
-
-                        }.Bind(Button.CommandProperty, "LoginCommand")
-                        ,
+                        // LoginCommand receives no parameter, so it reads the credentials from
+                        // the model's Username and Password properties, which the entries
+                        // above write through their bindings.
+                        PrimaryButton(AppResources.Login, LayoutOptions.EndAndExpand, new Thickness(20, 40))
+                            .Bind(Button.CommandProperty, "LoginCommand"),
                         0,  1
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a button with the accent style shared by every action on the login screen.
+        /// Vertical options and margin are applied only when given, so buttons that do not pass
+        /// them keep the Button defaults. Pass no text when the text is bound instead.
+        /// </summary>
+        private static Button PrimaryButton(string text = null, LayoutOptions? verticalOptions = null, Thickness? margin = null)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = Palette.Common.Accent500,
+                TextColor = Color.White,
+                CornerRadius = 5,
+                FontFamily = Font.RobotoFont.Bold,
+                FontSize = 16,
+            };
+
+            if (verticalOptions.HasValue)
+            {
+                button.VerticalOptions = verticalOptions.Value;
+            }
+
+            if (margin.HasValue)
+            {
+                button.Margin = margin.Value;
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Wraps the given buttons, in order, in the white panel used by the OpenID Connect view
+        /// and at the bottom of the dual-login chooser.
+        /// </summary>
+        private static Grid ButtonPanel(LayoutOptions stackVerticalOptions, params Xamarin.Forms.View[] buttons)
+        {
+            var stack = new StackLayout
+            {
+                Spacing = 15,
+                Padding = new Thickness(20, 40),
+                VerticalOptions = stackVerticalOptions,
+            };
+
+            foreach (var button in buttons)
+            {
+                stack.Children.Add(button);
+            }
+
+            return new Grid
+            {
+                BackgroundColor = Color.White,
+                Children = { stack }
+            };
+        }
     }
 }
